When a follow-up install of SQL CLR Types or ReportViewer fails after an add-in upgrade, the user is told nothing; at most a debug trace is written. The completion message should say that installation failed. A successful or declined upgrade should stay as quiet as now.

HandleAfterUpgrade installs each package whose upgrade flag is set, and each install has its own try. An exception ends in TraceHelper.Debug and goes no further, and the result of InstallSqlClrTypes is dropped. Nobody checks whether the package is actually there afterwards. The flow then refreshes the configuration and finishes, so a broken upgrade looks the same as a good one unless somebody reads the trace.

I want both kinds of failure to reach storage.CompletionMessage: an exception, and an install that returns normally but leaves the package missing. PackageHelper can answer the second question for both packages. I assign the message where each failure is detected instead of rethrowing, because a rethrow from the SQL CLR Types step would keep the ReportViewer step and the final refresh from running. Both steps use the same failure text, so if both fail the second assignment changes nothing, and a ReportViewer step that succeeds does not wipe out an earlier failure.

A false result from InstallSqlClrTypes probably means the user cancelled, so I do not treat it as a failure; the presence check only runs after a true result. I add no success text either, since an upgrade that works needs no announcement. One limit remains: if the presence check also accepts an older build, a failed upgrade over that build goes unnoticed unless the install throws. How strict that check is still has to be confirmed.

Take SqlClrUpgradeRequired true and InstallSqlClrTypes throwing: today the message is left untouched, whereas with the new lines it holds the IDS_ADDIN_MSRS_LIB_FAILED_INSTALL text and ReportViewer is still attempted. With ReportViewerUpgradeRequired true and the package absent after a normal return, today again sets nothing, and the new lines set that same text. Tests should pin those two cases, plus a false result from InstallSqlClrTypes and a clean run, both of which leave the message alone.

@@ -369,20 +369,37 @@
                 // shown on this path.
                 if (storage.SqlClrUpgradeRequired)
                 {
-                    operations.InstallSqlClrTypes();
-                }
-            }
-            catch (Exception ex) { TraceHelper.Debug(ex.Message); }
+                    // False means the install did not proceed; that is not reported as a failure.
+                    if (operations.InstallSqlClrTypes() && !PackageHelper.IsSqlClrTypes2017Installed())
+                    {
+                        storage.CompletionMessage = LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_LIB_FAILED_INSTALL);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Debug(ex.Message);
+                storage.CompletionMessage = LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_LIB_FAILED_INSTALL);
+            }
 
             try
             {
                 if (storage.ReportViewerUpgradeRequired)
                 {
                     operations.InstallReportViewer();
-                }
-
-            }
-            catch (Exception ex) { TraceHelper.Debug(ex.Message); }
+
+                    if (!PackageHelper.IsReportViewer2017Installed())
+                    {
+                        storage.CompletionMessage = LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_LIB_FAILED_INSTALL);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Debug(ex.Message);
+                storage.CompletionMessage = LanguageManager.Text(LanguageConstants.IDS_ADDIN_MSRS_LIB_FAILED_INSTALL);
+            }
 
             // Always refreshes, whether or not either upgrade ran or failed.
             RefreshConfiguration(storage, operations, language, progressObject);
